A caller that receives an AcisConfigExceptionEnum code gets only a number. What can be done about it is stated, at best, in comments that a program cannot read: stale records call for a refresh and another try, while a duplicate site name needs a different name. Callers therefore have to keep their own lists of codes, and these can drift apart.

Let calling code ask what recovery fits a code, covering both database-open failures, an assigned profile, a duplicate site name and stale records. Any other code should report that nothing is specified. Existing names and numbers must not change.

The enum members I am concerned with are plain names with numbers: CantOpenAcisDatabase is 101, CantOpenBatchDatabase is 102, ProfileIsAssigned is 105, DuplicateSiteName is 116 and DatabaseNeedsRefresh is 117. Each has a summary comment saying what happened. Nothing in those declarations tells a program what to do next, because the compiler throws the comments away.

The clearest case is DatabaseNeedsRefresh. Its comment says that the site or profile records have changed and that we have to refresh and try to get a site again. That is an instruction to the caller, yet it is written only for a human reader. DuplicateSiteName is the opposite: trying again with the same name just meets the same existing site, so an automatic retry is the wrong answer there.

I know that the program throws AcisConfigException with CantOpenBatchDatabase from one place and with ProfileIsAssigned from another, so these codes do reach handlers through a common exception type. A handler that wants to treat them differently has to compare against individual members. Several handlers doing that would each hold a private copy of the same knowledge, and a new code would have to be added to every copy.

I want three meaningful answers and one neutral one. CheckDatabase covers the two failures to open a database. ChangeRequest covers a request that clashes with what is already stored. RefreshAndRetry covers stale records. Unspecified is zero, so the default value of the type makes no promise. More categories would be easy to invent, but these are the ones that the five comments support without guesswork.

The obvious form is a switch from code to recovery in a helper method. It would work, but it puts the decision far from the member it describes, and someone adding a code could easily miss it. The comments already sit directly above each member, so I prefer to put a small attribute in the same spot. The prose and the machine-readable answer are then read and changed together.

Encoding the category in the numbers, for instance by giving each kind its own range, is not an option. 105 and 116 belong to the same category here while 117 belongs to another, so the present numbers do not group that way. Renumbering would also break anything that has stored or passed on the old values. The attribute leaves every name and number as it is, and the existing throw statements compile and behave as before.

The lookup walks the public static fields of the enum type and returns the recovery from the marked field whose value equals the requested code. Going through the name with ToString would be shorter, but C# permits two names for one number, and the name returned in that case is not something to rely on. Comparing values while skipping fields without a mark avoids the question. If two marked names ever shared a number they should carry the same mark, because a caller holding the number cannot tell them apart.

Take 117 as an example. Today a handler receives DatabaseNeedsRefresh and has only that value to go on; it must already know that a refresh helps. With the lookup, GetRecovery(AcisConfigExceptionEnum.DatabaseNeedsRefresh) gives RefreshAndRetry. For 102, the value thrown when the batch database cannot be opened, the same call gives CheckDatabase, so the handler knows that refreshing records is not the first thing to try.

Codes without a mark give Unspecified, and so does a number cast to the enum that matches no member. I do not throw in that second case. This method will probably be called inside a catch block, where a second exception would hide the first one. Unspecified should be read as "no advice recorded", not as "cannot be recovered", and the comment on that member says so.

The file already imports the interop namespace, so I take exposure to COM seriously. The three new types are marked with ComVisibleAttribute(false): a static method is of no use to a COM client, and I do not want to enlarge that surface by accident. The new category enum and the lookup are public for managed callers. The attribute class is public as well, but it is limited to fields and carries one read-only value. The only new imports are System and System.Reflection.

Reflection costs more than a switch, and the lookup repeats the walk on every call. I accept that because it serves error handling, where a few field reads hardly matter next to a failed database open. Keeping a table would add static state for little gain. If some caller turns out to ask in a tight loop, that can be reconsidered behind the same method signature.

A test should pin all five mappings: 101 and 102 to CheckDatabase, 105 and 116 to ChangeRequest, and 117 to RefreshAndRetry. It should also check that NoException and a cast number with no member both give Unspecified without throwing. It is worth asserting the five numeric values too, since they are what must stay fixed. Existing handlers need no change; moving them to the lookup is separate work, and whether each one agrees with these categories still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.ACIS.ACISConfiguration
@@ -20,11 +22,13 @@
         /// <summary>
         /// Cannot open the acis database
         /// </summary>
+        [AcisConfigRecoveryAttribute(AcisConfigRecoveryEnum.CheckDatabase)]
         CantOpenAcisDatabase = 101,
 
         /// <summary>
         /// Cannot open the batch cat database
         /// </summary>
+        [AcisConfigRecoveryAttribute(AcisConfigRecoveryEnum.CheckDatabase)]
         CantOpenBatchDatabase = 102,
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// <summary>
         /// Profile is assigned to a site.
         /// </summary>
+        [AcisConfigRecoveryAttribute(AcisConfigRecoveryEnum.ChangeRequest)]
         ProfileIsAssigned = 105,
 
         /// <summary>
@@ -102,13 +107,86 @@
         /// <summary>
         /// We attempted to create a new site that has the same name as an existing site.
         /// </summary>
+        [AcisConfigRecoveryAttribute(AcisConfigRecoveryEnum.ChangeRequest)]
         DuplicateSiteName = 116,
 
         /// <summary>
         /// The we've noted a change in the site or profile records.  We have to refresh 
         /// and try and get a site again.
         /// </summary>
+        [AcisConfigRecoveryAttribute(AcisConfigRecoveryEnum.RefreshAndRetry)]
         DatabaseNeedsRefresh = 117,
+    }
+
+    /// <summary>
+    /// What a caller can do about an AcisConfigExceptionEnum code.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum AcisConfigRecoveryEnum
+    {
+        /// <summary>
+        /// No advice is recorded for the code. It may or may not be recoverable.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Check that the database can be opened before trying again.
+        /// </summary>
+        CheckDatabase = 1,
+
+        /// <summary>
+        /// The request clashes with existing records. The same request will fail again.
+        /// </summary>
+        ChangeRequest = 2,
+
+        /// <summary>
+        /// The records in use are stale. Refresh them and try again.
+        /// </summary>
+        RefreshAndRetry = 3,
+    }
+
+    #endregion
+
+    #region Recovery
+
+    /// <summary>
+    /// Records the recovery that fits a member of AcisConfigExceptionEnum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    [ComVisibleAttribute(false)]
+    public sealed class AcisConfigRecoveryAttribute : Attribute
+    {
+        public readonly AcisConfigRecoveryEnum Recovery;
+
+        public AcisConfigRecoveryAttribute(AcisConfigRecoveryEnum recovery)
+        {
+            Recovery = recovery;
+        }
+    }
+
+    /// <summary>
+    /// Finds the recovery that fits an AcisConfigExceptionEnum code.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class AcisConfigRecoveryLookup
+    {
+        /// <summary>
+        /// Returns the recovery recorded for the code, or Unspecified if there is none.
+        /// </summary>
+        public static AcisConfigRecoveryEnum GetRecovery(AcisConfigExceptionEnum code)
+        {
+            // Compare values, not names: two names may share one number.
+            foreach (FieldInfo field in typeof(AcisConfigExceptionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Attribute mark = Attribute.GetCustomAttribute(field, typeof(AcisConfigRecoveryAttribute));
+                if (mark != null && code.Equals(field.GetValue(null)))
+                {
+                    return ((AcisConfigRecoveryAttribute)mark).Recovery;
+                }
+            }
+
+            return AcisConfigRecoveryEnum.Unspecified;
+        }
     }
 
     #endregion
